Creating a contact from a recorded call often gives a poor result. A caller without a name ends up as a contact with no display name. A number that cannot be parsed is dropped, so the contact says nothing about how to reach the caller. A recording with neither name nor number still adds an empty contact.

The action should be offered, and should add something, only when there is a caller name or number to save. Nameless callers should be filed under their number, and an unparseable number should remain readable in the display name.

The create-contact handler treats the caller's name and the caller's number as two independent optional extras. It asks the contact service for a fresh contact, copies the name over if there is one, tries to parse and store the number if there is one, and then calls AddContact whatever came of those two steps. Each step is reasonable alone, but nothing looks at the combined outcome, and that is where the poor contacts come from.

The clearest case is a recording with neither value. The present comment admits it outright: a recording with neither still adds an empty contact. CanCreateContact does not help, because it only returns whether the contact service is initialized. So the action is offered for a call about which nothing is known, and running it leaves a blank entry for somebody to find and delete later.

The second case is more common in practice, I expect, since plenty of calls arrive with a number and no name. Take an empty FromName and a FromAddress of "0701234567", and assume the parser accepts it. Today the assignment to Displayname is skipped, the parsed number is added as a Mobile entry, and the contact goes in without a display name from this handler. With the new behaviour the same input still stores the same Mobile entry, and Displayname is set to the same parsed text, so the entry can be recognised in a list.

The third case loses information. If Parse throws a format or argument error, the contact is still added, just without a number, as the comment beside the call says. Take a name of "Reception" and an address of "front-desk", and suppose the parser rejects that address. Today the result is a contact called "Reception" with no trace of "front-desk" in it. I want the result to be "Reception (front-desk)", which keeps the address where the user can read it and correct it.

I considered storing the raw address as a phone number entry when parsing fails. That would look tidier in the contact, but the present code deliberately stores only the parsed form, and other parts of the program probably rely on stored numbers being well formed when they dial or match. The display name is free text, so it is the safer place for something the parser has refused.

I also considered simply refusing to create a contact when the number cannot be parsed. That takes away something that works today for a named caller, and it leaves the user with less than before. Keeping the contact and making it informative is the better trade, even though the name then needs a little tidying by hand.

The display name can only be decided once the outcome of parsing is known, so the assignment has to move from before the number handling to just before AddContact. To carry the outcome across, I keep a local that starts as null and receives the parsed text only after the number has been added to the contact. If either parsing or adding the entry fails with one of the handled errors, the local stays null and the naming rule knows that no number was stored.

I keep the construction of ContactPhoneNumber inside the same inner try as the parsing. Pulling the whole number step into a helper that returns a string is tempting, but it would move that constructor outside the inner handlers. An argument error from it would then reach the outer catch, and the contact would no longer be added at all. Leaving the try where it is avoids that change in failure behaviour.

The naming rule itself fits in a small static method over three strings: the name, the address as received and the stored number. Without a name it returns the stored number, or failing that the trimmed address. With a name and a stored number, or with a name and no address, it returns the name untouched. Only a name together with an address that could not be stored gets the bracketed form.

One wrinkle in the bracketed form is a caller whose name merely repeats the address, say "anonymous" for both. That would read "anonymous (anonymous)", so when the two match apart from case and surrounding white space I return the name as it is. I compare for equality and not containment, because a short address such as "12" inside a name like "Room 123" would otherwise be judged already present and silently dropped.

Availability and execution should agree on what counts as something to save, so both go through one check: at least one of name and address holds more than white space. CanCreateContact keeps the service test first and then applies that check to the recording, returning false when there is no recording, a case in which the handler already returns without doing anything. This is a visible change, since the action now becomes unavailable for calls without any caller details.

The handler repeats the check inside the task. A command can be executed without its availability being asked first, and the name or number may differ by the time the thread-pool work runs. Reading both values once into locals also means that the check, the parsing and the naming all work from the same pair. When there is nothing to save it writes a verbose log line and returns before CreateContact is called, so no half-made contact is requested from the service.

If the caller's name is resolved some time after the recording appears, the interface has to ask about availability again for the action to become enabled. That probably happens through the normal command requery, but it is worth checking in the running window. The page that builds this view model from a recording item passes only the recording to the constructor, and nothing about that needs to change.

Tests should pin the outcomes a user sees. A blank name and blank address must make the action unavailable and, if executed anyway, must add no contact. A number alone must give one Mobile entry whose text is also the display name. A name with a parseable number must keep exactly that name. A name with a rejected address must give the bracketed form and no number entry, a rejected address alone must become the display name, and a name equal to a rejected address must appear only once.

@@ -3,8 +3,9 @@
  * with a process-wide running number, sets the glyph and background from the recording's status,
  * and builds the context menu. The command handlers then forward to the RecordingObject, to the
  * client's contact, call and web search services, or to the base class's async playback and
- * archive helpers. Creating a contact runs on a thread-pool task, and errors there are logged, not
- * thrown.
+ * archive helpers. Creating a contact is offered only when the recording has a caller name or number,
+ * and a caller without a name is filed under the number. The work runs on a thread-pool task, and
+ * errors there are logged, not thrown.
  */
 #region
 
@@ -214,11 +215,23 @@
             }
         }
 
+        /// <summary>
+        /// Offered once the contact service is ready and the recording gives a contact something to
+        /// hold, which is a caller name, a caller number or both.
+        /// </summary>
         protected override bool CanCreateContact(object arg)
         {
-            return ModuleMainWindowModule.Client.ContactService.IsInitialized;
-        }
-
+            if (!ModuleMainWindowModule.Client.ContactService.IsInitialized)
+                return false;
+
+            var recording = RecordingObject;
+            return recording != null && HasCallerDetails(recording.FromName, recording.FromAddress);
+        }
+
+        /// <summary>
+        /// Adds a contact with the caller's number as a Mobile entry and a display name that always
+        /// identifies the caller. Nothing is added when the recording has neither name nor number.
+        /// </summary>
         protected override void OnCreateContact(object obj)
         {
             if (_log.IsVerboseEnabled)
@@ -235,26 +248,33 @@
                         return;
 
                     var contactService = ModuleMainWindowModule.Client.ContactService;
-                    // The name and number are filled only when present, so a recording with
-                    // neither still adds an empty contact.
+                    var incomingDisplayName = recording.FromName;
+                    var incomingPhoneNumber = recording.FromAddress;
+
+                    // The command can be executed without asking CanCreateContact first, and the
+                    // details may have changed since, so they are checked again here.
+                    if (!HasCallerDetails(incomingDisplayName, incomingPhoneNumber))
+                    {
+                        if (_log.IsVerboseEnabled)
+                            _log.Verbose("No contact created, the recording has no caller name or number");
+                        return;
+                    }
+
                     var contact = contactService.CreateContact();
 
-                    var incomingDisplayName = recording.FromName;
-                    if (!string.IsNullOrWhiteSpace(incomingDisplayName))
-                    {
-                        contact.Displayname = incomingDisplayName;
-                    }
-
-                    var incomingPhoneNumber = recording.FromAddress;
+                    // Stays null unless a number was actually added to the contact.
+                    string storedPhoneNumber = null;
                     if (!string.IsNullOrWhiteSpace(incomingPhoneNumber))
                     {
                         try
                         {
                             // The number is stored in its parsed form as a Mobile entry. If
                             // parsing fails with a format or argument error, the contact is still
-                            // added, just without a number.
-                            var phoneNumber = Welnolin.PhoneNumber.Parse(incomingPhoneNumber);
-                            contact.Phonenumbers.Add(new ContactPhoneNumber(ContactPhoneNumberType.Mobile, $"{phoneNumber}"));
+                            // added without a number, and the display name shows the address as it
+                            // was received.
+                            var phoneNumber = $"{Welnolin.PhoneNumber.Parse(incomingPhoneNumber)}";
+                            contact.Phonenumbers.Add(new ContactPhoneNumber(ContactPhoneNumberType.Mobile, phoneNumber));
+                            storedPhoneNumber = phoneNumber;
                         }
                         catch (FormatException e)
                         {
@@ -266,6 +286,9 @@
                         }
                     }
 
+                    // Set last, because the name depends on whether the number could be stored.
+                    contact.Displayname = GetContactDisplayName(incomingDisplayName, incomingPhoneNumber, storedPhoneNumber);
+
                     contactService.AddContact(contact.AsContact());
                 }
                 catch (Exception e)
@@ -273,6 +296,38 @@
                     _log.Error("Error when registering contact", e);
                 }
             }).Forget();
+        }
+
+        /// <summary>
+        /// True when the name or the address holds something other than white space.
+        /// </summary>
+        private static bool HasCallerDetails(string name, string address)
+        {
+            return !string.IsNullOrWhiteSpace(name) || !string.IsNullOrWhiteSpace(address);
+        }
+
+        /// <summary>
+        /// Without a name the contact is called by its stored number, or by the address as received
+        /// when no number was stored. A name is kept as it is, except that an address that could
+        /// not be stored is appended, for example Reception (front-desk).
+        /// Expects at least one of name and address to be present.
+        /// </summary>
+        private static string GetContactDisplayName(string name, string address, string storedPhoneNumber)
+        {
+            var hasStoredNumber = !string.IsNullOrWhiteSpace(storedPhoneNumber);
+
+            if (string.IsNullOrWhiteSpace(name))
+                return hasStoredNumber ? storedPhoneNumber : address.Trim();
+
+            if (hasStoredNumber || string.IsNullOrWhiteSpace(address))
+                return name;
+
+            // A name that only repeats the address is not written twice.
+            var receivedAddress = address.Trim();
+            if (string.Equals(name.Trim(), receivedAddress, StringComparison.OrdinalIgnoreCase))
+                return name;
+
+            return $"{name} ({receivedAddress})";
         }
 
         protected override bool CanArchive(object obj)
